Hub connection authorization should answer every connection it cannot tie to a user with a plain refusal, but two such cases end in an exception instead. One is a NVisionNotConnected failure that comes out of the asynchronous session lookup. The other is a live session whose user is not found in the user store. Both should be refused in the same way as an unknown session. Each attempt should also read the active-modules configuration only once, and leave the user store alone until the session is known. Connections that succeed today must get the same result and the same request values.

AuthorizeHubConnection has a simple contract: true lets the connection proceed, false refuses it. The present code honours that for a missing token and for a session lookup that gives null. Two other outcomes belong in the same group but leave the method as exceptions, so whatever sits above it receives an error where it expects an answer.

The first comes from how the session lookup is awaited. GetSessionUserId(authToken).Result blocks on a task, and when a task faults, Result throws an AggregateException with the real failure inside. The handler below catches NVisionNotConnected by its own type only. It therefore works when the exception is thrown directly, for example by a repository call in the same try block, and misses it when the lookup's task carries it. The opening comment says that NVisionNotConnected refuses the connection, which is only half true today.

The second comes from the way the two user repositories are combined. userEntity comes from loginRepository when that is registered, and businessViewUser is fetched only when loginRepository is null. The flags are then read as userEntity?.HasAccessToSmartTime ?? businessViewUser.HasAccessToSmartTime. If the registered repository has no such user, userEntity is null and businessViewUser is null too, so the right-hand side of the ?? dereferences null. The same happens when the fallback repository is the one in use and finds nobody.

Take a token whose session gives user id 42, with ILocalUserRepository registered and Get(42) returning null. Under the present lines the access expression throws a NullReferenceException before any request value is set, and no handler here takes it. Under the new lines the user step notices that both variables are null, returns false without touching the request, and the connection is refused. This assumes that Get returns null for an unknown id. The ?. on the entity probably covers only the unregistered repository, so that is worth checking against both implementations.

Now take a token whose lookup task faults with NVisionNotConnected. Today an AggregateException wrapping it escapes. With the new handler, GetBaseException unwraps the single inner exception, the filter sees NVisionNotConnected, and the method returns false. If the task faults with a TimeoutException instead, the filter is false and the same AggregateException leaves the method as it does now.

That last case is why I keep Result and add a filtered handler. Switching to GetAwaiter().GetResult() would be shorter and would let the existing handler match, but every other lookup failure would then surface as its bare type instead of wrapped. Anything above that handles or records those errors would see a different exception, and nothing here calls for that. The existing handler stays as well, because a direct throw is still possible.

For the missing user I considered falling through to the other repository, since the ?? almost reads as if that were the intention. The comment beside it argues against this: the fallback belongs to the setup where the first repository is absent, so with the first one registered the other may not be resolvable at all. It would also change which store decides who a user is. A refusal is the modest answer and fits what already happens to an unknown session.

The user work moves into its own private method, TryWriteUser, which picks the repository, fetches the user, and writes access, id and role. Its boolean result gives the missing user a natural way out, and the main method then reads as token, session, user, modules. I keep the two ?? expressions exactly as they are, because the role and flag members live on two unrelated user types and those expressions already settle how their types combine. Two separate branches would look tidier but would rest on assumptions about those members that I do not need to make.

This move has one side effect that I want: loginRepository is resolved only once the session has produced a user id. At present it is resolved before the lookup, so an unknown session pays for a repository it never uses. The fallback repository is already resolved late, so both now behave alike. A failure to construct the first repository would now show up only for a valid session, and inside the try block, which is acceptable because it still propagates unless it is NVisionNotConnected.

The configuration is the other piece of repeated work. GetTokenFromCookie resolves IActiveModulesConfig for the cookie name before any scope exists, and the main method resolves it again inside the scope for the module switches. I open the scope first, resolve it once, and hand that instance to the cookie helper. Both uses then agree by construction, whatever lifestyle the component is registered with. The price is that a connection without a token now opens a scope before it is refused, which should be cheap. The token order does not change: the cookie first, then the authenticationToken query value when the cookie is absent or empty.

Successful connections keep their values. For user id 7 with HasAccessToSmartTime true and showSmartTimeTab false, accessToSmartTime is false both before and after, the id is 7, and the role comes from the same expression. The final return still combines showSmartTimeTab, showHelpdesk and connectProMode, and the request values are still written before that decision, as the comment there says. The hub pipeline builds this attribute from a container alone and passes it to AuthorizeModule, so the constructor and the override keep their signatures.

Tests should pin the two new refusals: a task faulted with NVisionNotConnected gives false, and a session whose user is missing gives false with no user values on the request, once for each repository setup. A task faulted with some other exception should still throw AggregateException, which guards the filter against becoming too broad. I would also check that an unknown session never resolves ILocalUserRepository, that the configuration is resolved once per attempt, and that an empty cookie still falls back to the query value.

@@ -3,7 +3,8 @@
  * the "authenticationToken" query value, then resolves the session's user through a scoped Windsor
  * container. It writes that user's id, role and SmartTime access onto the request. The cookie name
  * comes from the same active-modules configuration that decides which modules count as on. A
- * missing token, an unknown session or an NVisionNotConnected error refuses the connection.
+ * missing token, an unknown session, a session whose user is not found or an NVisionNotConnected
+ * error, thrown directly or through the session lookup's task, refuses the connection.
  */
 using System;
 using Tallarel.Core.Domain.Model.Utils.Settings;
@@ -37,22 +38,21 @@
 
         public override bool AuthorizeHubConnection(HubDescriptor hubDescriptor, IRequest request)
         {
-            // The cookie is tried first. An empty cookie value counts as absent, so the query
-            // string is then used.
-            var authToken = GetTokenFromCookie(request, _container) ?? request.QueryString["authenticationToken"];
-            if (String.IsNullOrEmpty(authToken))
-            {
-                return false;
-            }
-
-            // Components resolved inside this scope are released when the using block ends.
+            // Components resolved inside this scope are released when the using block ends. It
+            // opens before the token is read because the cookie name needs the configuration.
             using (_container.BeginScope())
             {
+                // This one instance supplies both the cookie name and the module switches.
                 var activeModulesConfig = _container.Resolve<IActiveModulesConfig>();
 
-                // The Helpdesk user repository is used only when it is registered. Null here
-                // selects the BusinessView repository below.
-                var loginRepository = _container.Kernel.HasComponent(typeof(ILocalUserRepository)) ? _container.Resolve<ILocalUserRepository>() : null;
+                // The cookie is tried first. An empty cookie value counts as absent, so the query
+                // string is then used.
+                var authToken = GetTokenFromCookie(request, activeModulesConfig) ?? request.QueryString["authenticationToken"];
+                if (String.IsNullOrEmpty(authToken))
+                {
+                    return false;
+                }
+
                 var userSession = _container.Resolve<IUserSession>();
                 // The "== true" comparison turns a null NVisionActiveModules into false.
                 var showSmartTimeTab =
@@ -63,25 +63,27 @@
                 try
                 {
                     // A token with no session gives null, and the connection is refused.
+                    // A failed lookup surfaces here as an AggregateException, handled below.
                     int? userId = userSession.GetSessionUserId(authToken).Result;
                     if (userId == null)
                     {
                         return false;
                     }
 
-                    var userEntity = loginRepository?.Get(userId.Value);
-                    // With the Helpdesk off the container is BusinessView's, whose users carry the same flags.
-                    var businessViewUser = loginRepository == null ? _container.Resolve<Tallarel.BusinessView.Domain.Interface.Users.ILocalUserRepository>().Get(userId.Value) : null;
-                    // Access needs both the user flag and an active BusinessView module. For
-                    // example, a flagged user with the module off gets false.
-                    bool accessToSmartTime = (userEntity?.HasAccessToSmartTime ?? businessViewUser.HasAccessToSmartTime) && showSmartTimeTab;
-                    request.SetAccessToSmartTime(accessToSmartTime);
-                    request.SetUserId(userId.Value);
-                    request.SetUserRole(userEntity?.UserRoleHd ?? businessViewUser.UserRoleHd);
+                    // A session without a stored user is refused like an unknown session.
+                    if (!TryWriteUser(request, userId.Value, showSmartTimeTab))
+                    {
+                        return false;
+                    }
 
                     // The request values above are already set even when this returns false
                     // because no module is active and connect-pro mode is off.
                     return showSmartTimeTab || showHelpdesk || connectProMode;
+                }
+                catch (AggregateException ex) when (ex.GetBaseException() is NVisionNotConnected)
+                {
+                    // Any other failure of the session lookup still reaches the caller.
+                    return false;
                 }
                 catch (NVisionNotConnected)
                 {
@@ -94,9 +96,8 @@
         /// Returns null rather than an empty string so the caller's ?? falls through to the query
         /// string.
         /// </summary>
-        private string GetTokenFromCookie(IRequest request, IWindsorContainer container)
+        private string GetTokenFromCookie(IRequest request, IActiveModulesConfig activeModulesConfig)
         {
-            var activeModulesConfig = container.Resolve<IActiveModulesConfig>();
             var tokenCookieName = AuthenticationMiddleware.GetSessionTokenCookieName(activeModulesConfig);
 
             if (!request.Cookies.TryGetValue(tokenCookieName, out Cookie cookieSession) ||
@@ -106,5 +107,31 @@
             }
             return cookieSession.Value;
         }
+
+        /// <summary>
+        /// Writes the user's id, role and SmartTime access onto the request. Returns false and
+        /// leaves the request untouched when the user is not found. Call it inside a scope.
+        /// </summary>
+        private bool TryWriteUser(IRequest request, int userId, bool showSmartTimeTab)
+        {
+            // The Helpdesk user repository is used only when it is registered. Null here
+            // selects the BusinessView repository below.
+            var loginRepository = _container.Kernel.HasComponent(typeof(ILocalUserRepository)) ? _container.Resolve<ILocalUserRepository>() : null;
+            var userEntity = loginRepository?.Get(userId);
+            // With the Helpdesk off the container is BusinessView's, whose users carry the same flags.
+            var businessViewUser = loginRepository == null ? _container.Resolve<Tallarel.BusinessView.Domain.Interface.Users.ILocalUserRepository>().Get(userId) : null;
+            if (userEntity == null && businessViewUser == null)
+            {
+                return false;
+            }
+
+            // Access needs both the user flag and an active BusinessView module. For
+            // example, a flagged user with the module off gets false.
+            bool accessToSmartTime = (userEntity?.HasAccessToSmartTime ?? businessViewUser.HasAccessToSmartTime) && showSmartTimeTab;
+            request.SetAccessToSmartTime(accessToSmartTime);
+            request.SetUserId(userId);
+            request.SetUserRole(userEntity?.UserRoleHd ?? businessViewUser.UserRoleHd);
+            return true;
+        }
     }
 }
